The local version record only supports writing a brand-new file and reading the version number back. To record an upgrade, the whole file has to be rewritten, which drops anything else stored under the Upgrade root. The upgrade time can never be read back. The class's own Version and UpgradeTime properties are never filled.

Wanted:
- a way to load both recorded values into the instance;
- a way to record a new version and time in an existing file without discarding its other content, falling back to a fresh file when there is none;
- the properties reflecting whatever was last written or read.

Today the class has two operations. InitializeXML builds a new XmlDocument from scratch and saves it over filePath. The document has an Upgrade root holding a Version element and an UpgradeTime element, each with a Remark attribute. GetVersionFromXML checks that the file exists and loads it, returning null if loading throws. It then selects the Upgrade root and returns the Version text, or null if anything is missing or empty. The header comment says plainly that neither method touches the Version and UpgradeTime properties.

This leaves three gaps. The first is that the UpgradeTime value is written but nothing reads it, so the record of when the plug-in was last upgraded is useless to the program. The second is that the only way to record a new version is InitializeXML, which always replaces the whole file. Anything else someone has put under Upgrade is lost on every upgrade: an extra element, a hand-edited Remark, or a later field. The third is that the two public properties sit on the class and are always null unless a caller sets them by hand, even right after the class itself has written or read the values.

Take a file like this: Upgrade containing Version "1.2.0", UpgradeTime from the previous install, and a Channel element "beta". Recording version "1.3.0" today means calling InitializeXML(path, "1.3.0"). The resulting file holds only Version "1.3.0" and a new UpgradeTime, and the Channel element is gone. Afterwards the instance's Version property is still null. With the new UpdateVersionInXML(path, "1.3.0"), the file keeps Channel "beta". The existing Version element's text becomes "1.3.0" and its Remark stays as it was. UpgradeTime gets the new time, and the instance's Version and UpgradeTime hold "1.3.0" and that same time string.

I want the file-loading logic in one place, since three methods now need it. It moves into a private static LoadDocument that returns the loaded XmlDocument, or null when the file does not exist or Load throws. GetVersionFromXML then starts with that call and a null check. Its early exits stay identical: a missing file and an unloadable file both still return null, and the root and Version checks below are untouched. I drop the unused ex variable in the catch inside the helper. That has no behavioural effect.

For reading, LoadFromXML(filePath) returns bool rather than throwing or returning the values. This mirrors the null-means-no-record convention of GetVersionFromXML without inventing a new result type. It fails exactly where GetVersionFromXML would return null: no document, no Upgrade root, or an empty or missing Version. In those cases it leaves both properties unchanged, so a caller can keep defaults it set itself. A missing UpgradeTime element does not make the record invalid, because the version is what matters. UpgradeTime is then set to null, meaning unknown. I keep UpgradeTime as the raw stored string instead of parsing it into a DateTime. The stored text comes from DateTime.Now.ToString() in whatever culture the writing machine had, so parsing it on another machine could fail or misread day and month. Leaving it as text avoids that. Changing the stored format is not an option, because existing files already rely on it.

For updating, I considered just having callers use InitializeXML and then patch the extra content back in. That pushes document knowledge onto callers, who cannot know what else the file holds. Instead, UpdateVersionInXML loads the document and edits it in place. It falls back to InitializeXML when there is nothing to edit, which covers three cases: LoadDocument returned null, there is no Upgrade element at the top, or the top element has another name. In that case a fresh, valid record is the only sensible outcome, and InitializeXML already shows a message box and rethrows on failure.

Editing in place goes through a small SetElement helper. It finds the named child of the root or creates and appends it, then sets its text. It adds the Remark attribute only when the element has none, so an existing remark survives, while a newly created element gets the same remark text InitializeXML uses. If only UpgradeTime is missing, it is appended after Version, which matches the order InitializeXML produces. The save and the property updates sit in a try block. The catch shows the message box and rethrows, just like InitializeXML, so errors behave the same whichever path runs.

InitializeXML itself changes slightly. The time string is captured once into a local and written into the element. After xml.Save succeeds, Version and UpgradeTime are set from the values actually written. Setting them only after Save means a failed save leaves the properties as they were, which matches the file on disk. The file written is byte-for-byte the same kind of document as before, so existing readers are unaffected. The header comment, which currently states that no method sets the properties, becomes false. I rewrite it to describe the new behaviour, and the InitializeXML summary gains a line saying the properties are updated after a successful write. I also add short summaries to the two properties saying where they are filled and that UpgradeTime is kept as stored text.

There are edge cases to think through. In LoadFromXML, a Version element containing only whitespace loses that whitespace when loaded, because XmlDocument does not preserve whitespace by default, so it counts as no version. That matches GetVersionFromXML exactly, which I want, so the two methods never disagree on whether a record exists. UpdateVersionInXML with an empty version string still writes it. That is what InitializeXML does today with the same argument, and GetVersionFromXML will then report no version, consistent with the existing contract. If the file exists but is locked for writing, Save throws inside the try, the message box appears and the exception propagates. The properties are not changed.

Nothing outside this class appears to call these methods yet, so the existing signatures are all that has to stay stable. InitializeXML(string, string) and GetVersionFromXML(string) keep their names, parameters and return types. The only caller-visible change to InitializeXML is that the instance's properties are now populated after it runs. The using list needs nothing new: XmlElement, HasAttribute and SetAttribute come from System.Xml, which is already imported.

A test should write a file with InitializeXML and then add an extra element to the root by hand. After calling UpdateVersionInXML with a new version, the extra element should still be present, Version should hold the new text, and the Remark attributes should be intact. A fresh instance's LoadFromXML should then return true and fill both properties, with UpgradeTime equal to the string the updating instance holds. Further cases should check that:
- LoadFromXML on a missing path returns false and leaves preset properties alone;
- UpdateVersionInXML on a missing path produces the same structure InitializeXML would;
- a file with a root named something other than Upgrade is replaced rather than edited;
- GetVersionFromXML still returns null for a non-XML file, showing that the shared loader kept its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Keeps the plug-in's local version record in a small XML file. InitializeXML writes a new
  * document whose Upgrade root holds a Version element with the given text and an UpgradeTime
- * element with the current local time, each with a Remark attribute. GetVersionFromXML reads the
+ * element with the current local time, each with a Remark attribute, and copies both values into
+ * the Version and UpgradeTime properties after a successful save. GetVersionFromXML reads the
  * Version text back. It returns null for a missing file, XML that fails to load, a missing root or
- * Version node, or empty text, so null means no recorded version. Neither method reads or sets the
- * Version and UpgradeTime properties.
+ * Version node, or empty text, so null means no recorded version. LoadFromXML fills both
+ * properties from an existing record, and UpdateVersionInXML rewrites Version and UpgradeTime in
+ * place, keeping any other content, or writes a fresh document when there is no usable record.
  */
 using System;
 using System.IO;
@@ -17,14 +19,21 @@
 {
     public class LocalVersion
     {
+        /// <summary>
+        /// 本地版本号，由InitializeXML、LoadFromXML或UpdateVersionInXML填充
+        /// </summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// 当前版本更新时间，保留写入时的原始文本，不做解析
+        /// </summary>
         public string UpgradeTime { get; set; }
 
         /// <summary>
         /// 初始化XML文档结构
         /// 包含CAD版本号和日期
         /// 当前版本更新时间(DateTime)属性参数修改某些标签中的修改时间，不影响XML读写，用于追踪修改时间。
+        /// 保存成功后同时更新Version和UpgradeTime属性。
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="version"></param>
@@ -58,7 +67,8 @@
                 textNode = xml.CreateElement("UpgradeTime");
                 // DateTime.Now.ToString() uses the current culture's format, so the stored text
                 // depends on the machine's regional settings.
-                textNode.InnerText = DateTime.Now.ToString();
+                string upgradeTime = DateTime.Now.ToString();
+                textNode.InnerText = upgradeTime;
                 attr1 = xml.CreateAttribute("Remark");
                 attr1.Value = "当前版本更新时间";
                 textNode.Attributes.Append(attr1);
@@ -66,6 +76,8 @@
 
                 // 保存文档到指定位置
                 xml.Save(filePath);
+                Version = version;
+                UpgradeTime = upgradeTime;
                 #endregion
             }
             catch (Exception ex)
@@ -82,16 +94,8 @@
         /// <returns></returns>
         public string GetVersionFromXML(string filePath)
         {
-            if (!System.IO.File.Exists(filePath))
-            {
-                return null;
-            }
-            XmlDocument xml = new XmlDocument();
-            try
-            {
-                xml.Load(filePath);
-            }
-            catch (Exception ex)
+            XmlDocument xml = LoadDocument(filePath);
+            if (xml == null)
             {
                 return null;
             }
@@ -110,5 +114,101 @@
             }
             return serverVersionNode.InnerText;
         }
+
+        /// <summary>
+        /// 从XML文档读取本地版本号和更新时间，填充Version和UpgradeTime属性
+        /// 文件不存在、无法加载或缺少版本号时返回false，属性保持不变
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public bool LoadFromXML(string filePath)
+        {
+            XmlDocument xml = LoadDocument(filePath);
+            XmlNode root = xml?.SelectSingleNode("Upgrade");
+            if (root == null)
+            {
+                return false;
+            }
+            XmlNode versionNode = root.SelectSingleNode("Version");
+            if (string.IsNullOrEmpty(versionNode?.InnerText))
+            {
+                return false;
+            }
+            // A record without an UpgradeTime element still counts; the time is then unknown.
+            XmlNode timeNode = root.SelectSingleNode("UpgradeTime");
+            Version = versionNode.InnerText;
+            UpgradeTime = timeNode?.InnerText;
+            return true;
+        }
+
+        /// <summary>
+        /// 更新XML文档中的本地版本号和更新时间，保留文档中的其他内容
+        /// 文件不存在、无法加载或缺少Upgrade根结点时，按InitializeXML重新生成文档
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="version"></param>
+        public void UpdateVersionInXML(string filePath, string version)
+        {
+            XmlDocument xml = LoadDocument(filePath);
+            XmlElement root = xml?.SelectSingleNode("Upgrade") as XmlElement;
+            if (root == null)
+            {
+                InitializeXML(filePath, version);
+                return;
+            }
+            try
+            {
+                string upgradeTime = DateTime.Now.ToString();
+                SetElement(xml, root, "Version", version, "本地版本号");
+                SetElement(xml, root, "UpgradeTime", upgradeTime, "当前版本更新时间");
+                xml.Save(filePath);
+                Version = version;
+                UpgradeTime = upgradeTime;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 设置根结点下指定结点的文本，结点不存在时创建；已有的Remark属性保持不变
+        /// </summary>
+        private static void SetElement(XmlDocument xml, XmlElement root, string name, string text, string remark)
+        {
+            XmlElement node = root.SelectSingleNode(name) as XmlElement;
+            if (node == null)
+            {
+                node = xml.CreateElement(name);
+                root.AppendChild(node);
+            }
+            node.InnerText = text;
+            if (!node.HasAttribute("Remark"))
+            {
+                node.SetAttribute("Remark", remark);
+            }
+        }
+
+        /// <summary>
+        /// 加载XML文档，文件不存在或无法加载时返回null
+        /// </summary>
+        private static XmlDocument LoadDocument(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return null;
+            }
+            XmlDocument xml = new XmlDocument();
+            try
+            {
+                xml.Load(filePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return xml;
+        }
     }
 }
